When sprite animations fail to show, the manager gives no sign why. An atlas path that matches nothing under Resources loads zero sprites. A request for an unknown animation name, or a non-positive speed, just returns 0. A frame whose sprite is not in the atlas shows blank. A GameObject without a SpriteRenderer shows nothing at all. Each of these should leave a clear warning in the console naming the object and the cause, without flooding it on every frame. Return values and playback behaviour must stay exactly as they are.

The manager has several quiet ways to fail. `LoadAtlas` calls `Resources.LoadAll<Sprite>(path)` and copies whatever comes back into `_sprites`. A wrong or misspelled path returns an empty array, and the method ends as if all went well. `PlayAnimation` folds two different mistakes into one condition, `!_animations.TryGetValue(name, out data) || speed <= 0f`, and returns 0 for both. `ShowFrame` does two things without a word. It returns early when `spriteRenderer` is null, and it calls `_sprites.TryGetValue` and assigns the result even when that fails, so a missing frame sets the renderer's sprite to null.

From the outside, all of these look the same: the character shows nothing, or shows the wrong thing. The helper builds every part's animations by calling `ClearAnimations`, `LoadAtlas("Sprites/" + spriteName)` and `AddAnimation` in turn. It then plays the same name on trunk, legs and bandana. One typo in a sprite name or animation name is enough to leave a body part blank, and today nothing says which part or why.

I want one warning per failure, passed `this` as context so that clicking it in the console selects the object. `LoadAtlas` warns when the array is empty and returns at once. The loop would have done nothing anyway, so `_sprites` stays the same. `PlayAnimation` checks the name first and the speed second. That is the same order the `||` evaluated them in, so a null name still throws from `TryGetValue` exactly as before. The unknown-name warning lists the known keys, joined with `string.Join` over an array built from `_animations.Keys`. The usual cause is a mismatch between names, and the list makes it easy to spot. Both branches still return `0f`.

The per-frame cases need more care, because `Update` calls `ShowFrame` on every tick. Warning there without a limit would flood the console. For missing sprites I keep a `HashSet<string>` of frame names already reported, and warn only when `Add` returns true. For a missing renderer a single bool is enough. That is also why the renderer branch does not log each time: the `spriteRenderer` getter keeps retrying `GetComponent` while the renderer is null, and I leave that behaviour alone. `ClearAnimations` empties the reported set, because a new atlas may bring a different set of missing frames that deserve their own warnings. The renderer flag stays set, since the component does not change with the atlas.

I thought about checking every frame name once, up front, in `AddAnimation`. That does not work, because the helper may add animations before or after loading the atlas, and `ClearAnimations` can wipe the atlas between calls. Checking at the moment a frame is shown is the only point where the answer is certain. It also names the animation through `_currentName`, which `PlayAnimation` sets before its first `ShowFrame(0)`. The early return for `frames.Length == 0` stays silent, as before. An empty animation is a data choice rather than a lookup failure, and `Update` already skips it.

Here are two examples. Say `_animations` holds "Run" and "Jump", and a caller asks for `PlayAnimation("Jmup", false)`. Today that returns 0 and prints nothing. With the change it still returns 0, and it logs that the object has no animation named 'Jmup', followed by the known names. The order of that list follows the dictionary and may vary. In the second example, `LoadAtlas("Sprites/foo")` finds no resources. Today `_sprites` stays empty, and every frame later shown goes blank without a message. With the change, one warning names the path right away. Then, as each frame is first shown, one more warning per frame name says that it is missing from the atlas and shows blank. After that, later ticks stay quiet.

One risk is that some body parts probably lack certain animations on purpose. In that case the unknown-name warning would fire for those parts. The helper appears to give every part the same animation set, so I expect this to be rare. If it does happen, the warning points straight at the gap. The doc comment on `LoadAtlas`, which says missing sprites leave frames blank, gains a note that this is now reported.

A test should pin down several things. `PlayAnimation` should return 0 for an unknown name and for a speed of 0 or below, each time with exactly one warning. A frame missing from the atlas should give one warning across many `Update` calls, and a new one after `ClearAnimations` and a reload. An empty path should give one warning and leave previously loaded sprites untouched.

@@ -20,6 +20,10 @@
 	private float _playSpeed = 1f;
 	private float _elapsed;
 
+	// Frame names already reported as missing from the atlas, so each one is warned about once.
+	private HashSet<string> _reportedMissingFrames = new HashSet<string>();
+	private bool _reportedMissingRenderer;
+
 	private SpriteRenderer spriteRenderer
 	{
 		get
@@ -34,11 +38,16 @@
 
 	/// <summary>
 	/// Adds every sprite found under the path, by its name. Missing sprites leave their frames
-	/// blank.
+	/// blank, and a warning names each one the first time it is shown.
 	/// </summary>
 	public void LoadAtlas(string path)
 	{
 		Sprite[] sprites = Resources.LoadAll<Sprite>(path);
+		if (sprites.Length == 0)
+		{
+			Debug.LogWarning(string.Format("SpriteAnimationManager on '{0}': no sprites found at Resources path '{1}'.", gameObject.name, path), this);
+			return;
+		}
 		for (int i = 0; i < sprites.Length; i++)
 		{
 			_sprites[sprites[i].name] = sprites[i];
@@ -57,6 +66,7 @@
 	{
 		_animations.Clear();
 		_sprites.Clear();
+		_reportedMissingFrames.Clear();
 		StopAnimation();
 	}
 
@@ -67,8 +77,15 @@
 	public float PlayAnimation(string name, bool loop, float speed = 1.0f)
 	{
 		SpriteAnimationData data;
-		if (!_animations.TryGetValue(name, out data) || speed <= 0f)
+		if (!_animations.TryGetValue(name, out data))
 		{
+			Debug.LogWarning(string.Format("SpriteAnimationManager on '{0}': no animation named '{1}' (known: {2}).",
+				gameObject.name, name, string.Join(", ", new List<string>(_animations.Keys).ToArray())), this);
+			return 0f;
+		}
+		if (speed <= 0f)
+		{
+			Debug.LogWarning(string.Format("SpriteAnimationManager on '{0}': animation '{1}' not played, speed {2} must be above 0.", gameObject.name, name, speed), this);
 			return 0f;
 		}
 
@@ -126,13 +143,26 @@
 
 	private void ShowFrame(int frame)
 	{
-		if (_current.frames.Length == 0 || spriteRenderer == null)
+		if (_current.frames.Length == 0)
 		{
+			return;
+		}
+		if (spriteRenderer == null)
+		{
+			if (!_reportedMissingRenderer)
+			{
+				_reportedMissingRenderer = true;
+				Debug.LogWarning(string.Format("SpriteAnimationManager on '{0}': no SpriteRenderer on this GameObject, frames are not shown.", gameObject.name), this);
+			}
 			return;
 		}
 
 		Sprite sprite;
-		_sprites.TryGetValue(_current.frames[frame], out sprite);
+		if (!_sprites.TryGetValue(_current.frames[frame], out sprite) && _reportedMissingFrames.Add(_current.frames[frame]))
+		{
+			Debug.LogWarning(string.Format("SpriteAnimationManager on '{0}': frame '{1}' of animation '{2}' is not in the loaded atlas, it shows blank.",
+				gameObject.name, _current.frames[frame], _currentName), this);
+		}
 		spriteRenderer.sprite = sprite;
 	}
 }
